Syncing users from an external directory is a black box for the caller. SyncPage updates or creates census users page by page, but it returns nothing. The only trace is a log line for each created user. A caller cannot tell how many users a page updated or created, or which key matched them. It also cannot tell that items with neither ExternalID nor UserName create a fresh duplicate user on every run. Each page should report what it did with its items, and the rule should keep totals across all pages of a sync.

Today SyncPage walks the page, converts each item through CustomConverter, and looks for a census user. It tries ExternalID first. UserName is used only when ExternalID is empty or matches nobody. A found user is updated in place. Otherwise a new user is built from the rule's DefaultValues followed by the item's own values, created, and logged. The method returns void, so all the caller learns is that no exception was thrown.

That matters because the rule is driven page by page. Probably a loop in the directory client feeds it successive pages of external users. After a sync nobody can say how many users were touched or whether any were created at all. Nobody can say whether matches went through the stable ExternalID or fell back to UserName. The fallback suggests the ExternalID is missing or stale on the census side.

The worst case is one the code already documents in Find. An empty key is never looked up, so an item with neither key set is always created as a new user. Every run of the sync then adds another copy of that user. The only evidence is an informational log line with an empty name at the end. This should be counted and exposed, not buried.

I want each call to SyncPage to return a small result object for its own page. The rule should also keep a running result that every page is merged into, so the whole sync can be summarised at the end. Changing the return type from void to a value is source-compatible. The existing caller constructs the rule, sets default values and the converter, and calls SyncPage as a statement. That still compiles and behaves the same, because discarding a return value is allowed.

The result keeps three lists of labels: users updated through ExternalID, users updated through UserName, and users created. It also keeps a count of users created from items with no key at all. Lists of labels rather than bare counts let a caller show or log which accounts were involved. The counts follow from the list sizes, plus a Total for convenience. The no-key count is kept apart from Created rather than in a separate list. Those users are still created users, and the count is the alarm signal that matters.

A label needs to name an item even when one key is missing. UserName is the readable choice, so the label is UserName when it is set, and ExternalID otherwise. For a created user with neither key, the label would be the empty string, which is useless in a list. In that case I fall back to the identifier that Records.Create returns. That is the same value the log line already prints. I format it with string interpolation so it renders exactly as the existing concatenation does.

To know which key matched, the lookup chain has to be unrolled. The current null-coalescing chain hides which of the two Find calls succeeded. The new version calls Find with ExternalID, remembers whether that found a user, and only then tries UserName. The order and the conditions stay exactly as before. UserName is still consulted only when ExternalID is empty or finds nothing, so no existing match changes.

The created-user path keeps its log message text unchanged. I capture Create's return value in a local so it can be reused for the label, then log "UserImportRule: created user " + id + " " + the UserName, the same as today. Nothing in the values written to the users project changes. DefaultValues still come first and the item's values after them.

I considered an alternative: counting inside the log message, or logging a summary line at the end of each page. That would still leave the caller blind, and the rule cannot know when the last page has arrived. A returned result plus running totals puts the decision with the caller. The caller can log, display or act on the outcome, for example by warning when the no-key count is above zero. A dry-run mode was also tempting, but it is a separate concern and would change what SyncPage writes. Reporting alone changes nothing in the data.

Edge cases. A null page still counts as empty. It now returns an empty result, which is merged into the totals harmlessly. An item whose UserName is empty but whose ExternalID matches an existing user is updated and labelled by its ExternalID. An item with a UserName but no ExternalID that matches by UserName lands in the UserName list, as intended. Totals grow for the lifetime of the rule object. That suits the caller's pattern of one rule per sync, and a new rule starts from zero.

Two examples. First, take an item whose converter output has ExternalID "123" and UserName "user01", where a census user with ExternalID "123" exists. Today that user is updated and nothing is reported. With the change, the page result has UpdatedByExternalID holding "user01", Created empty, CreatedWithoutKey 0, and Total 1. Second, take an item with both keys empty. Today a user is created and the log reads "UserImportRule: created user " followed by the new identifier and a trailing space. With the change the same user is created and the same line is logged. The result's Created list also holds the identifier text, and CreatedWithoutKey is 1. Running the sync again on a fresh rule per run reports CreatedWithoutKey 1 again while creating another user, and makes the duplication visible.

The merge helper and the add helpers are internal. Only the rule fills a result, while callers read the lists and counts. The file header and the class summary are updated to mention that SyncPage now reports per page and keeps running totals. The header's note that CustomConverter must be set first stays true.

A test should pin down three things. An ExternalID match lands in UpdatedByExternalID even when a UserName match also exists. A UserName-only match lands in UpdatedByUserName. A keyless item increments CreatedWithoutKey and is labelled with the created identifier. It should also check that two SyncPage calls sum into the totals, and that each call's own return value covers only its page. Another check: a null page returns a result with Total 0 and leaves the totals unchanged.

@@ -3,7 +3,8 @@
  * ExtDataConverter writes the values out as an XML import file. UserImportRule instead merges them
  * into the users project: it updates a matching user in place, or else creates one from the rule's
  * default values followed by the item's own values. Neither constructor sets CustomConverter, so
- * it must be assigned before ConvertToXML or SyncPage is called.
+ * it must be assigned before ConvertToXML or SyncPage is called. SyncPage reports what it did with
+ * each item of the page, and the rule keeps running totals across every page it syncs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,12 +86,54 @@
         public void AddDefaultValue(DtsFieldDef field, string value) => DefaultValues.Add(field, value);
     }
 
-    /// <summary>Imports external users: each is matched to a census user by ExternalID, else by UserName, and updated, or created with the default values.</summary>
+    /// <summary>
+    /// What a user sync did. Each user is listed by label: its UserName, else its ExternalID, else
+    /// (only for a created user) the identifier of the created record.
+    /// </summary>
+    public class UserSyncResult
+    {
+        /// <summary>Users found by ExternalID and updated.</summary>
+        public List<string> UpdatedByExternalID { get; } = new List<string>();
+        /// <summary>Users found by UserName, because ExternalID was empty or matched nobody, and updated.</summary>
+        public List<string> UpdatedByUserName { get; } = new List<string>();
+        /// <summary>Users created because no existing user matched.</summary>
+        public List<string> Created { get; } = new List<string>();
+        /// <summary>
+        /// Created users whose item had neither ExternalID nor UserName. Such an item can never be
+        /// matched, so every sync creates another user for it. They are also listed in Created.
+        /// </summary>
+        public int CreatedWithoutKey { get; private set; }
+        /// <summary>Items handled, whatever their outcome.</summary>
+        public int Total => UpdatedByExternalID.Count + UpdatedByUserName.Count + Created.Count;
+
+        internal void AddUpdated(string label, bool byExternalID) => (byExternalID ? UpdatedByExternalID : UpdatedByUserName).Add(label);
+
+        internal void AddCreated(string label, bool hasKey)
+        {
+            Created.Add(label);
+            if (!hasKey) CreatedWithoutKey++;
+        }
+
+        internal void Merge(UserSyncResult other)
+        {
+            UpdatedByExternalID.AddRange(other.UpdatedByExternalID);
+            UpdatedByUserName.AddRange(other.UpdatedByUserName);
+            Created.AddRange(other.Created);
+            CreatedWithoutKey += other.CreatedWithoutKey;
+        }
+    }
+
+    /// <summary>
+    /// Imports external users: each is matched to a census user by ExternalID, else by UserName, and
+    /// updated, or created with the default values. Every page's outcome is added to Totals.
+    /// </summary>
     public class UserImportRule
     {
         readonly VNProject _users;
 
         public ImportRuleDefinition ImpRuleDefinition { get; }
+        /// <summary>Running outcome of every SyncPage call made on this rule.</summary>
+        public UserSyncResult Totals { get; } = new UserSyncResult();
         public ICustomDataConverter CustomConverter { get; set; }
 
         public UserImportRule(MqCensusSessionCore session, ImportRule rule)
@@ -99,23 +142,37 @@
             ImpRuleDefinition = new ImportRuleDefinition(_users);
         }
 
-        public void SyncPage<T>(IList<T> items)
+        /// <summary>
+        /// Updates or creates a user for each item and returns what happened to this page only. The
+        /// same outcome is merged into Totals.
+        /// </summary>
+        public UserSyncResult SyncPage<T>(IList<T> items)
         {
+            UserSyncResult result = new UserSyncResult();
             // A null page counts as empty.
             foreach (T item in items ?? new List<T>())
             {
                 FieldValueCollection values = CustomConverter.Convert(item);
+                string label = Label(values);
                 // UserName is tried only when ExternalID is empty or finds no user.
-                DtsRecord user = Find(values, UserAccount.DtsFields.ExternalID) ?? Find(values, UserAccount.DtsFields.UserName);
+                DtsRecord user = Find(values, UserAccount.DtsFields.ExternalID);
+                bool byExternalID = user != null;
+                if (user == null) user = Find(values, UserAccount.DtsFields.UserName);
                 if (user != null)
                 {
                     user.Update(values);
+                    result.AddUpdated(label, byExternalID);
                     continue;
                 }
                 FieldValueCollection created = new FieldValueCollection(_users);
                 foreach (FieldValue v in ImpRuleDefinition.DefaultValues.Concat(values)) created.Add(v.FieldID, v.Value);
-                MqEventLog.LogInformation("UserImportRule: created user " + _users.Records.Create(created) + " " + values.GetValueS(UserAccount.DtsFields.UserName));
+                var id = _users.Records.Create(created);
+                MqEventLog.LogInformation("UserImportRule: created user " + id + " " + values.GetValueS(UserAccount.DtsFields.UserName));
+                // With neither key there is nothing to name the item by but the new record.
+                result.AddCreated(label == "" ? $"{id}" : label, label != "");
             }
+            Totals.Merge(result);
+            return result;
         }
 
         DtsRecord Find(FieldValueCollection values, DtsFieldDef key)
@@ -125,5 +182,12 @@
             // a new user.
             return value == "" ? null : _users.Records.FindFirstWithAnyKey(value, key.ID);
         }
+
+        // Names an item in a sync result: its UserName, else its ExternalID, else "".
+        string Label(FieldValueCollection values)
+        {
+            string name = values.GetValueS(UserAccount.DtsFields.UserName);
+            return name != "" ? name : values.GetValueS(UserAccount.DtsFields.ExternalID);
+        }
     }
 }
